The authentication error page shows its message as plain content that cannot be selected, and the page offers no way to copy it. Any detail status and detail message sit behind a separate dialog. A user who needs to pass the failure on has to retype it or take a screenshot. Let the user copy the whole error as plain text, meaning the message plus whatever details came with it, with Ctrl+C or from a right-click menu on the page. When there is nothing to copy, offer no menu. A busy clipboard must not bring down the wizard. What the page displays stays the same.

The page receives its error data in the constructor and puts the message straight into discribeContent.Content. Nothing else holds on to that message: the fields keep only the detail status and detail message. Content assigned this way is displayed, not edited, so the user cannot drag across it and copy. The details are one step further away, because they are only handed to the dialog that the detail button opens. The failure is therefore split over two places, and this page lets neither be taken out as text.

That matters on this page more than on most. It is where the wizard stops, and the useful next step is often to send the exact wording to someone who can help. A status value retyped by hand is easy to get wrong. All three strings pass through this class already, so it is the natural place to assemble them.

The approach that fits WPF best is the stock Copy command. Binding ApplicationCommands.Copy on the page gives the Ctrl+C gesture for free, and a menu item carrying the same command takes its caption from the framework, in the framework's own language. That spares me inventing a caption in a file whose visible texts all arrive from elsewhere. A dedicated copy button is the obvious alternative, but it would need a place in the page's markup and a label, and it would not by itself provide Ctrl+C. Swapping the content element for a read-only text box would permit selection, yet it would change how the message looks and would still leave the details out.

I keep the message in a field of its own rather than reading discribeContent.Content back later. Content is typed as object, and a display element is a poor source of truth for text that goes elsewhere. With the field in place, the if/else around the message collapses: the present branches assign the message when it is non-empty and string.Empty otherwise, which is exactly what falling back to string.Empty on null does. A null message still shows as empty, an empty one stays empty, and any other string is shown unchanged.

The copied text is the message, the detail status and the detail message, in that order, each starting on a new line, with empty ones skipped. Take a message of "Connection failed", a status of "500" and a null detail message. Today the page shows "Connection failed", stores "500" for the dialog, and Ctrl+C does nothing here. Afterwards the page shows the same, and copying yields two lines, "Connection failed" and "500", with no trailing blank line. I add no labels in front of the parts, since they would be new user-facing wording and the values have to be readable as they were delivered.

The second case is an error whose three strings are all null or empty. The page shows an empty message today, and it goes on doing so. The assembled text is empty, so the setup returns before it registers anything: no menu appears on right-click and no command is bound. I prefer that to a menu with one greyed item, which would promise something the page cannot do. If only a detail message is present, the menu does appear and copies just that one string, which is right because the visible page is blank in that situation and the detail is all there is.

The setup has to run after the detail fields are filled, otherwise an error with details but no message would look empty. I therefore call it right after the detail block and before the help key is chosen. It does not depend on finish mode or on the error type, so a page opened with the Finish button can be copied from just as well as one opened with Back.

Command routing needs some care. A context menu lives in its own focus scope, and a menu item without an explicit target looks for a focused element in the parent scope. On a page where nothing has focus the item could stay disabled. Naming the page as CommandTarget removes that dependency, so the menu works wherever focus happens to be.

The keyboard gesture, by contrast, only reaches the page when focus is inside it. An error without details may have nothing inside the page that the user would normally focus. I let the page take focus when it is clicked, so clicking the message and pressing Ctrl+C works. It is kept out of the tab order and shows no focus rectangle, so tabbing does not gain a stop and the look does not change. Buttons mark the left mouse press as handled, so a click on the detail button does not have its focus stolen. The shortcut does not fire while focus sits outside the page, which is probably the case when a footer button holds it, and the menu covers that.

Writing to the clipboard can fail through no fault of the page. Windows allows one process at a time to open it, and WPF raises a COMException when its attempts run out. In a command handler that would surface as an unhandled exception in the middle of a wizard. I catch ExternalException, its base type, and play the system beep so the user knows to try again. Anything outside that family is a programming error and should still come through.

Callers are not affected. The constructor keeps its three parameters and their defaults, and the pages that SASAccess builds with one, two or three arguments compile and open as they do now. What still has to be checked is that the base class WizardUserControl, which is probably an ordinary UserControl, does not assign a context menu of its own that this one would replace.

A test should pin down the assembled text first: all three strings present, only the message, only one detail, and all empty. For the last it should assert that the page has neither a context menu nor a Copy binding. A second check should confirm that a null message still leaves an empty string in the content. The clipboard itself needs a UI thread and is shared machine state, so I would try the busy case by hand, with another program holding the clipboard open, and confirm that the page survives and beeps.

@@ -2,15 +2,20 @@
  * Shows a failed-authentication page in the license wizard. The constructor picks the footer
  * buttons: finish mode shows only Finish and sets the App flags for closing. Otherwise it shows
  * Back plus one button chosen by the error type. It also copies the error message into the page
- * and keeps any detail status and message for the detail dialog. Next always leads to the online
- * passcode page, whatever the error was.
+ * and keeps any detail status and message for the detail dialog. The message and the details can
+ * be copied to the clipboard together, with Ctrl+C or from the context menu of the page. Next
+ * always leads to the online passcode page, whatever the error was.
  */
 using TELRIVIA.MLV5.Common.App.Data;
 using TELRIVIA.MLV5.Common.App.UI.Dialog;
 using TELRIVIA.MLV5.Common.Transfer.Error;
 using TELRIVIA.MLV5.MLLicenseAuthentication.Windows.UI.Control;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TELRIVIA.MLV5.MLLicenseAuthentication.Windows.UI.Pages
 {
@@ -20,10 +25,16 @@
     {
         /// <summary>
         /// These stay null unless the error data carries a detail status or detail message;
-        /// btnDetail_Click hands both to the dialog as stored.
+        /// btnDetail_Click hands both to the dialog as stored, and GetErrorCopyText skips them
+        /// when they are empty.
         /// </summary>
         private string m_sDetailDialogStatus;
         private string m_sDetailDialogMessage;
+
+        /// <summary>
+        /// The message shown on the page, kept for copying. Empty if the error has no message.
+        /// </summary>
+        private string m_sErrorMessage;
 
         #region コンストラクタ
         public AuthenticationError(AuthenticationErrorData oErrorData, bool bShowFinish = false, EnumAuthenticationErrorType eType = EnumAuthenticationErrorType.None)
@@ -58,16 +69,9 @@
             }
 
             // エラーメッセージ
-            if (!string.IsNullOrEmpty(oErrorData.ErrorMessage))
-            {
-                // エラーメッセージがあればエラーメッセージを表示する。
-                this.discribeContent.Content = oErrorData.ErrorMessage;
-            }
-            else
-            {
-                // エラーメッセージがなければ、空にする。
-                this.discribeContent.Content = string.Empty;
-            }
+            // エラーメッセージがなければ、空にする。
+            m_sErrorMessage = oErrorData.ErrorMessage ?? string.Empty;
+            this.discribeContent.Content = m_sErrorMessage;
 
             // 詳細確認ボタンの表示
             if (!string.IsNullOrEmpty(oErrorData.DetailStatus) || !string.IsNullOrEmpty(oErrorData.DetailMessage))
@@ -78,6 +82,9 @@
                 m_sDetailDialogStatus = oErrorData.DetailStatus;
                 m_sDetailDialogMessage = oErrorData.DetailMessage;
             }
+
+            // エラー内容のコピー(詳細情報の設定後に呼び出すこと)
+            this.SetUpErrorCopy();
 
             // ヘルプキーを先に設定しておく。
             switch (App.LicenseAuthenticationSettings.License)
@@ -108,6 +115,72 @@
         }
         #endregion
 
+        #region エラー内容のコピー
+        /// <summary>
+        /// エラー内容をCtrl+Cキーと右クリックメニューでコピーできるようにする
+        /// </summary>
+        private void SetUpErrorCopy()
+        {
+            // Without any text the page gets neither the menu nor the command.
+            if (GetErrorCopyText().Length == 0)
+            {
+                return;
+            }
+
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed));
+
+            // The menu has its own focus scope, so the page is named as the command target.
+            // The caption of the item comes from the command.
+            ContextMenu oMenu = new ContextMenu();
+            oMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+            this.ContextMenu = oMenu;
+
+            // Ctrl+C needs the focus inside the page: take it on a click, but add no tab stop.
+            this.Focusable = true;
+            this.IsTabStop = false;
+            this.FocusVisualStyle = null;
+            this.MouseLeftButtonDown += (sender, e) => this.Focus();
+        }
+
+        /// <summary>
+        /// メッセージと詳細情報のうち、空でないものを改行で連結して返却する
+        /// </summary>
+        /// <returns>コピーする文字列(何もなければ空文字列)</returns>
+        private string GetErrorCopyText()
+        {
+            StringBuilder oText = new StringBuilder();
+            foreach (string sPart in new[] { m_sErrorMessage, m_sDetailDialogStatus, m_sDetailDialogMessage })
+            {
+                if (string.IsNullOrEmpty(sPart))
+                {
+                    continue;
+                }
+                if (oText.Length > 0)
+                {
+                    oText.AppendLine();
+                }
+                oText.Append(sPart);
+            }
+            return oText.ToString();
+        }
+
+        /// <summary>
+        /// コピーコマンド実行イベントハンドラ
+        /// </summary>
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetErrorCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the user can simply try again.
+                SystemSounds.Beep.Play();
+            }
+        }
+        #endregion
+
         #region btnDetail_Click
         /// <summary>
         /// 詳細確認ボタンクリックイベントハンドラ
